Limited-time offers in the shop stay on sale in the list after their time has run out. The tile sits there with its countdown at all zeros, and reopening the shop or switching tabs lists it again. Players should only see offers that are still running: an offer whose end time has passed should not be listed, and one that ends while the shop is open should disappear from the list at that moment, leaving the other tiles alone. Products without an end time must stay listed as now, and a confirmation that is already open should carry on unaffected.

The payment item data carries an end time, and the tile already treats it as a deadline: remainTime subtracts the server clock from data.endAt, and the per-frame refresh shows all zeros once that figure is zero or negative. Nothing acts on the deadline, though. The loop in the popup's UpdateContent looks only at the product ID, so a package whose offer ended an hour ago goes into packageList exactly like a running one. The countdown is decoration, and a player sees a dead offer presented as a live one.

There are two moments to cover. The first is when the list is built, where an offer may already be over. The second is while the popup is open, where a countdown reaches zero in front of the player. Filtering only at build time leaves the zeroed tile in place until something else triggers a rebuild. Removing only from the tile's own refresh creates a tile for an ended offer, loads its prefab and then throws it away a frame later. I want both, resting on one definition of expired.

That definition cannot simply be remainTime at or below zero. The property returns -1 when there is no data, and for a product with no end time it is also negative: with endAt 0 and server time 400 it gives -400. Testing it alone would empty the shop of every permanent product. So the rule needs endAt above zero as well as no time left. I put it in a static IsExpired on PaymentItem that takes the data object, because the popup has to ask the question before any tile exists.

Take a package with endAt 1000. At server time 400 the difference is 600, so it is listed today and is still listed afterwards. At server time 1000 the difference is 0: today the package is added to the list and its countdown shows zeros, while with the new check the loop skips it. At 1300 the difference is -300 and the result is the same. A product with endAt 0 at server time 1300 fails the first half of the rule and goes on to the classification by ID, just as it does now.

The boundary matters because the two places must agree. The countdown shows real time only while remainTime is greater than 0, so exactly 0 already counts as finished on screen. Using less than or equal to zero in IsExpired matches that. A strict comparison would let a tile be listed at the very instant its own clock says it is over.

For the live case, the tile's Update checks the rule and tells the popup through popupPayment, the reference it already has. I considered a third Action beside the click callbacks, but it would have to be hooked up wherever tiles are created, and forgetting it in one place would bring the stale tile back silently. The check guards popupPayment and data, so a tile used without a popup, or one that has no data yet, simply keeps refreshing its text.

I also considered calling UpdateContent on the popup when an offer ends. It would give the right list, but it rebuilds every tile because one has gone, which probably means visible flicker and fresh asset loads for products that have not changed. Removing the single tile is cheaper and keeps the rest of the list still, which is what a player browsing it expects.

OnItemExpired takes the tile out of displayItemList before destroying it. The order and the removal both matter: a destroyed tile left in that list would be touched by the next rebuild, which reads gameObject from each entry. If Remove returns false, a rebuild has probably already disposed of the tile earlier in the same frame, so there is nothing more to do. Destruction takes effect at the end of the frame, so the handler does its work once per tile, and the rest of that Update still runs safely.

The confirmation dialog is deliberately outside this. OnPopupButtonClick buys the remembered product, and the new handler does not touch that memory, so a player who opened the dialog in time can still press Confirm. The rule also trusts the server clock. If the clock jumped forward and then back, a removed tile would return only with the next rebuild, which I accept.

The existing shop tests expect displayItemList to hold the starter package plus the small gem or coin product, so their data must have either no end time or a future one; that still has to be checked. New tests should pin a past end time being left out, endAt equal to the server time being left out, endAt 0 staying, and a tile leaving displayItemList when the clock passes its end while its neighbours remain.

@@ -5,7 +5,8 @@
  * tags, description, the store price and a live countdown, and PaymentPackage also lists its
  * contents through PaymentContentUI views. Clicking an item opens a yes/no confirmation whose
  * Confirm starts the store purchase, while the info button opens PopupPaymentInfo. The list is
- * rebuilt when the payment data broadcast fires or the tab toggle changes.
+ * rebuilt when the payment data broadcast fires or the tab toggle changes. Limited offers past
+ * their end time are left out of the list, and a tile is removed as soon as its offer ends.
  */
 using System;
 using System.Collections;
@@ -106,6 +107,19 @@
 
     }
 
+    /// <summary>
+    /// True once a limited offer has reached its end time by the server clock. For example, endAt
+    /// 1000 is expired at server time 1000 but not at 999. An endAt of zero or less means the
+    /// product has no time limit, so it never expires.
+    /// </summary>
+    public static bool IsExpired(PaymentItemData itemData)
+    {
+        if (itemData.endAt <= 0)
+            return false;
+
+        return itemData.endAt - GameDataManager.Instance.serverTime <= 0;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -115,6 +129,11 @@
     // Update is called once per frame
     void Update()
     {
+        // The owning popup takes the tile off the list when its offer ends. Destroy only takes
+        // effect at the end of the frame, so the countdown below can still be refreshed safely.
+        if (popupPayment != null && data != null && IsExpired(data))
+            popupPayment.OnItemExpired(this);
+
         // Refreshed every frame; zero or negative remaining time shows all zeros.
         if (remainTimeText != null)
         {
@@ -457,6 +476,10 @@
         foreach (var payment in paymentItemList)
         {
 
+            // Limited offers that are already over are not listed on any tab.
+            if (PaymentItem.IsExpired(payment))
+                continue;
+
             var productID = payment.productID;
             // Products are classified by substrings of their ID. Packages appear on both tabs,
             // .coin. only on the Coin tab and .realcoin. only on the Gem tab, and other products
@@ -638,6 +661,21 @@
     }
 
     /// <summary>
+    /// Called by a tile whose limited offer has just ended. Only that tile is removed; the other
+    /// tiles and an already open confirmation are left as they are.
+    /// </summary>
+    public void OnItemExpired(PaymentItem item)
+    {
+        // The tile leaves the list before it is destroyed, because the next rebuild reads the
+        // gameObject of every entry. A tile that is no longer listed was already destroyed by a
+        // rebuild in this frame.
+        if (!displayItemList.Remove(item))
+            return;
+
+        GameObject.Destroy(item.gameObject);
+    }
+
+    /// <summary>
     /// Confirm buys the remembered product; any other button clears it.
     /// </summary>
     public void OnPopupButtonClick(PopupPage popup, Button button)
